The drawing list's row commands do not work. Removing rows from the list only looks up the first selected row and then does nothing, so the command has no effect. A right click on a row also leaves the old selection in place, so a context command can act on rows other than the one under the pointer. Removing should take every selected row out of the list after the user confirms. It should never try to remove the empty row for new entries, and it should leave a sensible row selected afterwards. A right click should select the row it lands on.

Today DeleteRow_Click computes firstselected with DrawingList.Rows.GetFirstRow(DataGridViewElementStates.Selected) and stops there. The comment above that line explains the -1 convention and warns about Rows[-1], but nothing uses the value. MyDataGridView_MouseDown has an empty body, and its summary says so. Whatever command these handlers are wired to, removal is a no-op, and a right click does not change what is selected. Both handlers are hollow, and together they make the grid's row commands unusable, so I want to fill both in one piece of work.

Start with the mouse. When the user right-clicks a row that is not part of the selection, the sensible result is that this row becomes the selection, as in a file browser. Holding Ctrl should add it to the selection instead of replacing it. A right click on a row that is already selected must keep the selection, because otherwise the user could never bring up a command for several rows at once. Clicks on column headers or on empty space below the rows give a HitTest row index of -1, and I leave the selection alone in that case. Other buttons return immediately, so left-click behaviour stays exactly as the grid does it today.

I take the grid from sender rather than using DrawingList directly, because the handler's name suggests it is attached to a grid generically. If sender is not a DataGridView, I return, so a stray wiring cannot throw. I also act only when SelectionMode is FullRowSelect or RowHeaderSelect. In the cell or column modes, setting a row's Selected flag does not produce row selection. The removal path deliberately counts only whole selected rows, so selecting a row there would be pointless and misleading. For Ctrl I read Control.ModifierKeys rather than the ControlKey field. That field's meaning and updates live elsewhere and would still have to be checked. ModifierKeys is the actual keyboard state at the moment of the click. When the grid has MultiSelect off, Ctrl still clears first, because adding to a single-select grid makes no sense.

For removal, I keep the existing GetFirstRow call and its comment, and I honour the comment by returning when firstselected is -1. I collect the rest by walking the Selected state with GetNextRow in a small helper that returns ascending indexes. The walk is consistent with the GetFirstRow call already there and does not depend on the order of the SelectedRows collection, which reflects the order the user clicked. The helper drops the index equal to NewRowIndex. The grid cannot remove its row for new entries, and RemoveAt on it throws. If the new row was the only selected row, the list comes back empty and the handler returns without showing anything.

The source of the grid matters. An unbound grid removes rows freely. A bound grid removes through its data source, and RemoveAt throws InvalidOperationException when that source does not allow removal. I check this through the grid's BindingContext and the CurrencyManager for DataSource and DataMember, and I look at whether its List is an IBindingList with AllowRemove. Checking DataSource itself against IBindingList would be wrong for a DataTable. A DataTable is not a binding list, yet the grid binds to its DataView, which is one, and removal works. If there is no binding context or no currency manager, I report that removal is not possible, and the handler silently does nothing, as it does today.

The confirmation uses MessageBox.Show with Yes and No, and No is the default button, because removing rows cannot be undone from the grid. The text is in Swedish like the rest of the form's labels. It uses a singular wording for one row and states the count for several. Only Yes proceeds.

I remove from the highest index down. Removing index 2 before index 5 would shift the old row 5 to index 4, and the loop would then remove the wrong row. Going backwards, each RemoveAt touches only rows below those already removed.

Afterwards I clear the selection and select the row that now sits where the first removed row was. I clamp that position to the last row. If the clamped position lands on the new-entry row, which is always last, I step back one. If nothing remains, nothing is selected. This lets the user keep working down the list without the selection jumping to the top.

For an example, take eight real rows at indexes 0 to 7 plus the new-entry row at 8, with rows 2 and 5 selected. Under the present lines, firstselected is 2 and the grid is unchanged. Under the new lines, the helper returns 2 and 5, and the dialog asks about 2 rows. After Yes, row 5 and then row 2 go away, which leaves six real rows and the new row at 6. The next position is the smaller of 2 and 6, so row 2 is selected, which holds what used to be row 3.

A second example is selecting only the last real row, 7, in the same grid. After removal the count is 8 and the new row is at index 7. The clamped position 7 is the new row, so I step back and select row 6. A right click on unselected row 4 while rows 1 and 2 are selected currently keeps 1 and 2. With the new lines it leaves only row 4 selected, or 1, 2 and 4 with Ctrl held.

Callers are unaffected by signatures or field names. The search-path code reads DrawingList.Rows and calls ClearSelection on the same grid, and none of that changes. Programmatic RemoveAt raises RowsRemoved but not UserDeletingRow, so any logic hooked to the user-deletion events will not run. Whether savedata or dataloaded hold per-row entries that should follow a removal still has to be checked. I leave those tables alone rather than guess at their keys.

The comments must match the new behaviour. The file header claims two small handlers act on the sender or the grid, and the DrawingList summary says DeleteRow_Click only reads its selection. Both become false, so I rewrite them. The two handler summaries are rewritten to describe the selection rules and the confirmation. The note that indexes shift after removal goes on DrawingList, because code outside these handlers may hold row indexes.

A test should pin several things down. With rows 2 and 5 of an unbound grid selected and the dialog answered Yes, exactly those rows disappear and the old row 3 ends up selected. A No answer leaves the count unchanged. A selection consisting only of the new-entry row raises no dialog and throws nothing. A grid bound to a list with AllowRemove false stays untouched. For the mouse, a right-button MouseDown over an unselected row in FullRowSelect mode makes it the sole selection, and the same press over an already selected row keeps a multi-row selection. The dialog makes the removal path awkward to test directly, so the tests will probably exercise the helpers through reflection or through a grid in a form that is not shown. Which of these is practical still has to be checked against the existing test setup that constructs frmMain directly.

@@ -3,8 +3,9 @@
  * one shared instance of that form. The constructor runs InitializeComponent first and only then
  * stores itself as the shared instance, and only when none is stored yet, so the first frmMain
  * ever built becomes the one getInstance hands out. getInstance builds a form on first demand and
- * returns the stored one afterwards. Two small handlers act directly on the event sender or on the
- * drawing grid.
+ * returns the stored one afterwards. The drawing grid handlers let a right click pick the row it
+ * lands on and remove the selected rows from the list after the user confirms. A third handler
+ * keeps radio buttons reachable with the Tab key.
  */
 using iutility;
 
@@ -54,16 +55,41 @@
 
 
         /// <summary>
-        /// Receives mouse-down events, with the button and position in e. The body takes no action,
-        /// so a press on the grid leaves only the grid's own default mouse handling.
+        /// Receives mouse-down events, with the button and position in e. A right click on a row
+        /// that is not selected makes that row the selection, so the commands that follow act on
+        /// the row under the pointer; holding Ctrl adds it to the selection instead. A right click
+        /// on an already selected row, on a header or outside the rows keeps the selection, and
+        /// other buttons are left to the grid's own default mouse handling. Only grids that select
+        /// whole rows are affected.
         /// </summary>
         private void MyDataGridView_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Right)
+                return;
+            DataGridView grid = sender as DataGridView;
+            if (grid == null)
+                return;
+            if (grid.SelectionMode != DataGridViewSelectionMode.FullRowSelect &&
+                grid.SelectionMode != DataGridViewSelectionMode.RowHeaderSelect)
+                return;
+            DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0)
+                return;
+            DataGridViewRow row = grid.Rows[hit.RowIndex];
+            if (row.Selected)
+                return;
+            if (!grid.MultiSelect || (Control.ModifierKeys & Keys.Control) != Keys.Control)
+                grid.ClearSelection();
+            row.Selected = true;
         }
   
         
         /// <summary>
-        /// Reads the current selection of DrawingList, the grid declared public below.
+        /// Removes the selected rows of DrawingList, the grid declared public below, after the user
+        /// confirms. Only whole selected rows count, and the row for new entries is never removed.
+        /// Nothing happens when no removable row is selected or when the grid's data source does
+        /// not allow removal. Afterwards the row that moved into the first removed position is
+        /// selected, or the last remaining row when the removed rows were at the end.
         /// </summary>
         private void DeleteRow_Click(object sender, EventArgs e)
         {
@@ -72,6 +98,26 @@
            // firstselected is 2. Any use of firstselected must treat -1 as no selection before
            // indexing Rows, or Rows[-1] throws ArgumentOutOfRangeException.
            int firstselected= DrawingList.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+           if (firstselected == -1)
+               return;
+           List<int> selectedrows = GetSelectedRowIndexes(DrawingList);
+           if (selectedrows.Count == 0 || !CanRemoveRows(DrawingList))
+               return;
+           string question = selectedrows.Count == 1
+               ? "Ta bort den markerade raden från listan?"
+               : string.Format("Ta bort de {0} markerade raderna från listan?", selectedrows.Count);
+           if (MessageBox.Show(this, question, "Ta bort", MessageBoxButtons.YesNo,
+                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+               return;
+           // Highest index first, so removing a row never shifts a row still waiting for removal.
+           for (int i = selectedrows.Count - 1; i >= 0; i--)
+               DrawingList.Rows.RemoveAt(selectedrows[i]);
+           DrawingList.ClearSelection();
+           int next = Math.Min(selectedrows[0], DrawingList.Rows.Count - 1);
+           if (next >= 0 && DrawingList.Rows[next].IsNewRow)
+               next--;
+           if (next >= 0)
+               DrawingList.Rows[next].Selected = true;
       
 
         }
@@ -243,7 +289,9 @@
         internal System.Windows.Forms.Label label34;
         /// <summary>
         /// Public, so code holding the shared form can read and change the grid's rows directly.
-        /// DeleteRow_Click reads its selection through Rows.GetFirstRow.
+        /// DeleteRow_Click reads its selection through Rows.GetFirstRow and GetNextRow and removes
+        /// the selected rows, and a right click through MyDataGridView_MouseDown selects the row
+        /// under the pointer. Row indexes held elsewhere shift after a removal.
         /// </summary>
         public System.Windows.Forms.DataGridView DrawingList;
         internal System.Windows.Forms.Button btnMainToolBar;
@@ -420,6 +468,43 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the rows of grid that are selected as whole rows, in ascending
+        /// order, walking the Selected state with GetFirstRow and GetNextRow. The row for new
+        /// entries is left out, since the grid cannot remove it.
+        /// </summary>
+        private static List<int> GetSelectedRowIndexes(DataGridView grid)
+        {
+            List<int> indexes = new List<int>();
+            int index = grid.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (index != -1)
+            {
+                if (index != grid.NewRowIndex)
+                    indexes.Add(index);
+                index = grid.Rows.GetNextRow(index, DataGridViewElementStates.Selected);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// True when rows of grid can be removed through its Rows collection: always for an
+        /// unbound grid, and for a bound grid only when the list behind its currency manager is a
+        /// binding list that allows removal. Any other source would make RemoveAt throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static bool CanRemoveRows(DataGridView grid)
+        {
+            if (grid.DataSource == null)
+                return true;
+            if (grid.BindingContext == null)
+                return false;
+            CurrencyManager manager = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+            if (manager == null)
+                return false;
+            IBindingList bindinglist = manager.List as IBindingList;
+            return bindinglist != null && bindinglist.AllowRemove;
+        }
+
+        /// <summary>
         /// Builds the form and registers it as the shared instance when none is registered yet. A
         /// second frmMain created with new still works as an ordinary form, but getInstance keeps
         /// returning the first one.
